The parser wrapper's events do not follow its lifetime properly. Subscribing to ConfigurationChanged, ServerStarted or ServerStopped compiles, but none of them ever fires. Calling Initialize a second time, for instance with a different connection string, makes every relayed event arrive twice. Dispose looks as if it detaches the relays, yet subscribers stay connected. We want all declared events relayed, each delivered once however often Initialize runs, with the latest connection string applied. Once Dispose begins, subscribers should be let go and hear nothing more, including notifications caused by the shutdown itself, so consumers can trust what they receive.

The wrapper's value lies in its events, so I start with how they are connected and disconnected. Initialize maps the connection string, stores it in ConnectionString, hangs lambdas on the inner parser that re-raise its events, and sets IsInitialized last. Dispose is meant to be the mirror image. Both halves have faults, and they share one theme: the relay does not match the life of the object that owns it.

The first fault is in Dispose. It writes nine `-=` statements, each with a freshly written lambda such as the one invoking ConnectionAttempt. In C# a lambda written in a second place yields a delegate that does not compare equal to the one attached earlier, even when the body reads the same. Removing a delegate that is not in the list is silently ignored, so all nine statements do nothing.

The consequence is that when `_frameParser.Dispose()` runs, the relays are as live as before. If the inner parser raises ConnectionTerminated while it shuts down, which is probably possible for an open connection, a subscriber still receives it from an object its owner is already discarding. The wrapper also keeps references to its subscribers for as long as anything keeps the wrapper itself.

Even if those statements worked, the list would be short. It names ConnectionTerminated, ParsingException and seven others, but not BufferParsed, ReceivedFrameImage or ReceivedUndeterminedFrame, and nothing there addresses ReceivedDevice. A hand-written mirror of the attachments has drifted from them, which is worth remembering when picking the replacement.

The second fault is repetition. The summary on Initialize admits that each call attaches another full set of handlers. Take a caller that runs Initialize with string A and later with string B: B is mapped and ConnectionString becomes B, but the inner parser now holds two ConnectionAttempt relays. One attempt then reaches a single subscriber twice. With my change the second call still maps B and stores it, then returns because IsInitialized is already true, so one attempt gives one notification.

I place that check after the mapping and not at the top of the method. Returning at once would also stop the duplicates, but it would quietly ignore B, and applying B is the only sensible reason to call Initialize again. Throwing on the second call would break callers who get away with it today. Whether mapping takes effect on a connection that is already running depends on the inner parser and still has to be checked; I do not alter that part.

The third fault is silence. ConfigurationChanged, ServerStarted and ServerStopped are public events that Initialize never connects, so a subscriber waits for something that cannot come. I add three relays in the same shape as the ConnectionTerminated one, passing the inner parser's sender and arguments through. The inner parser should offer events of the same names, since the others pair up that way, and the compiler settles that immediately.

For Dispose, the obvious repair is to turn every lambda into a named method so that `-=` finds it. That works, but it needs a method, an attachment and a detachment per event, three lists to keep in step, and the present code shows how such lists drift. Keeping each delegate in a field has the same cost. I prefer to cut the connection on the side this class fully controls: its own events.

Inside the declaring class a field-like event can be assigned null, and the relays already use a null-conditional invoke. Setting all sixteen events to null therefore makes every relay a no-op without touching the inner parser's lists, and it drops the references to the subscribers in the same step. The lambdas stay attached to the parser, but the wrapper owns that parser and disposes it right afterwards, so nothing is gained by unhooking them.

Order matters here. The events are cleared before `_frameParser.Dispose()`, where the old statements stood, so anything raised during shutdown finds nobody. This is a difference callers can notice: someone who today happens to receive ConnectionTerminated as a result of Dispose will no longer get it. The old code plainly intends exactly that, and a consumer who wants the notification can stop the parser first and dispose it afterwards.

Clearing events creates one new hazard that I have to close. OnReceivedDevice raises ReceivedDevice with a plain Invoke inside its loop. Suppose a frame has three acceptable cells and the subscriber disposes the wrapper while handling the first device. With a plain Invoke, the second cell would hit a null event and throw a NullReferenceException. With the null-conditional form, the first device is delivered and the other two are skipped, which is what disposal should mean.

Another edge is a multicast already in flight. If two subscribers listen to ConnectionAttempt and the first one disposes the wrapper, the second still gets that single notification, because the delegate being invoked is fixed when the call starts. Events raised after that reach no one. I accept this; it is how delegates behave. A subscriber that runs its own `-=` after Dispose is also safe, since removing from an empty event is harmless.

Some comments have to follow the behaviour. The summary on Initialize must stop telling people to call it once per instance, the introduction at the top should describe repeated initialisation and what Dispose does, and the event list deserves a reminder that an event added there must also be cleared in Dispose. That reminder matters because the clearing is still a list kept by hand, though a much shorter one than before.

A test should pin three things. After two Initialize calls, one raised event reaches a subscriber once and ConnectionString holds the second string. ConfigurationChanged, ServerStarted and ServerStopped each reach a subscriber when the inner parser raises them. After Dispose nothing is delivered, including when Dispose is called from within a ReceivedDevice handler partway through a frame. Since the wrapper builds its own inner parser, the server events probably need a real local listener, whereas device events can be driven by feeding in frame bytes.

@@ -5,7 +5,9 @@
  * are converted to FENROBEX types on the way. Initialize maps a connection string onto the parser
  * and attaches handlers that re-raise the parser's events as this class's events, so nothing is
  * relayed until it has run. Each received configuration frame is also split into its cells, and
- * each cell that yields a PdcDevice raises ReceivedDevice.
+ * each cell that yields a PdcDevice raises ReceivedDevice. Running Initialize again maps the new
+ * connection string but keeps the one set of handlers, and Dispose drops all subscribers before it
+ * disposes the parser, so nothing is relayed from then on.
  */
 using GSF;
 using GSF.PhasorProtocols;
@@ -49,6 +51,8 @@
         public event EventHandler ConnectionTerminated;
         public event EventHandler ServerStarted;
         public event EventHandler ServerStopped;
+        // Dispose sets each of these events to null, so an event added to this list has to be
+        // cleared there as well.
 
         #endregion
 
@@ -185,12 +189,19 @@
 
         /// <summary>
         /// The connection string is mapped before any handler is attached, and IsInitialized is set
-        /// last; each call attaches another full set of handlers, so call it once per instance.
+        /// last. Later calls map the new connection string only; the handlers attached by the first
+        /// call stay in place, so each event is relayed once however often this runs.
         /// </summary>
         public void Initialize(string connectionString)
         {
             _frameParser.MapConfigurationString(connectionString);
             ConnectionString = connectionString;
+
+            // The relaying handlers are already attached; a second set would raise every event twice.
+            if (IsInitialized)
+            {
+                return;
+            }
 
             // Each relaying handler uses a null-conditional invoke, so an event with no
             // subscribers is skipped without error.
@@ -260,6 +271,21 @@
             _frameParser.ConnectionTerminated += (o, e) =>
             {
                 ConnectionTerminated?.Invoke(o, e);
+            };
+
+            _frameParser.ConfigurationChanged += (o, e) =>
+            {
+                ConfigurationChanged?.Invoke(o, e);
+            };
+
+            _frameParser.ServerStarted += (o, e) =>
+            {
+                ServerStarted?.Invoke(o, e);
+            };
+
+            _frameParser.ServerStopped += (o, e) =>
+            {
+                ServerStopped?.Invoke(o, e);
             };
 
             IsInitialized = true;
@@ -282,7 +308,9 @@
                     // skipped without raising anything.
                     if (device != null)
                     {
-                        ReceivedDevice.Invoke(this, new EventArgs<PdcDevice>(device));
+                        // A subscriber may dispose this instance while handling an earlier cell,
+                        // which clears the event; the remaining cells are then skipped.
+                        ReceivedDevice?.Invoke(this, new EventArgs<PdcDevice>(device));
                     }
                 }
             }
@@ -304,50 +332,24 @@
                 // flag is set.
                 if (disposing)
                 {
-                    _frameParser.ConnectionAttempt -= (o, e) =>
-                    {
-                        ConnectionAttempt?.Invoke(o, e);
-                    };
-
-                    _frameParser.ConnectionEstablished -= (o, e) =>
-                    {
-                        ConnectionEstablished?.Invoke(o, e);
-                    };
-
-                    _frameParser.ConnectionException -= (o, e) =>
-                    {
-                        ConnectionException?.Invoke(o, e);
-                    };
-
-                    _frameParser.ReceivedHeaderFrame -= (o, e) =>
-                    {
-                        ReceivedHeaderFrame?.Invoke(o, e);
-                    };
-
-                    _frameParser.ReceivedCommandFrame -= (o, e) =>
-                    {
-                        ReceivedCommandFrame?.Invoke(o, e);
-                    };
-
-                    _frameParser.ReceivedConfigurationFrame -= (o, e) =>
-                    {
-                        ReceivedConfigurationFrame?.Invoke(o, e);
-                    };
-
-                    _frameParser.ReceivedFrameBufferImage -= (o, e) =>
-                    {
-                        ReceivedFrameBufferImage?.Invoke(o, e);
-                    };
-
-                    _frameParser.ParsingException -= (o, e) =>
-                    {
-                        ParsingException?.Invoke(o, e);
-                    };
-
-                    _frameParser.ConnectionTerminated -= (o, e) =>
-                    {
-                        ConnectionTerminated?.Invoke(o, e);
-                    };
+                    // The relaying handlers stay on the inner parser, but with no subscribers left
+                    // they skip every event, including any raised while the parser shuts down.
+                    ReceivedCommandFrame = null;
+                    ReceivedConfigurationFrame = null;
+                    ReceivedDevice = null;
+                    ReceivedHeaderFrame = null;
+                    ReceivedUndeterminedFrame = null;
+                    ReceivedFrameImage = null;
+                    ReceivedFrameBufferImage = null;
+                    ConfigurationChanged = null;
+                    ParsingException = null;
+                    BufferParsed = null;
+                    ConnectionAttempt = null;
+                    ConnectionException = null;
+                    ConnectionEstablished = null;
+                    ConnectionTerminated = null;
+                    ServerStarted = null;
+                    ServerStopped = null;
 
                     // Releases the inner parser, which this class created and owns.
                     _frameParser.Dispose();
